A full configuration download always deletes the controller's non-critical files, such as the data pool, and then copies the archive's versions back. Values the controller has collected at run time are therefore lost, even when only the configuration was meant to change. The network settings can already be left alone, but the data files cannot.

We want to be able to request a download that leaves non-critical files already on the controller untouched and copies only the missing ones. Critical files must still be updated, progress totals must match the copies made, and existing callers must get today's behaviour.

DownloadFiles treats non-critical files with a single fixed policy. It collects their names, removes every controller file that matches one of them, and copies the archive's versions back at the end. The comment above the removal says this happens every time, even if the files are unchanged. That is right for a clean deployment, but it is destructive when the controller has been running and its data pool holds values that the archive does not have.

The class already has a softer policy for another group of files. With _ipFromArchive set to false, the archive's network files only fill in what the controller lacks. I want the same choice for non-critical files: a file that is present stays, and a file that is missing is copied. Reusing an idea the class already has keeps the two options easy to explain together.

The choice belongs in the constructor, next to ipFromArchive, because it is fixed for the whole operation. I make it the last parameter, with a default of false. The download service constructs this class directly with new, so its call still compiles and still gets the full replacement. The service will probably need its own way to pass the option on later, but that is separate work.

Skipping the removal of non-critical files is not enough. The old-files step runs first and removes controller files that its filter picks by comparing them with the archive listing. A settings entry can name a file that is absent from the archive, and the filter may well regard such a file as old. So I drop the protected files from the controller listing before that filter sees it, and I pass the same reduced listing to the removal. The removal matches by substring, so a stale path that is contained in a protected path must not be able to reach the protected file either.

A controller file counts as protected when its path contains any of the non-critical names. I considered comparing whole file names, which looks stricter. However, the existing comment says that later steps match these names by substring, so that rule would protect a different set from the one removed today. With the substring rule, the option spares the files that the non-critical removal would otherwise delete, which is the simplest promise to make.

For the copy, the decision is made on the full path. An archive entry is a candidate only if the controller listing does not contain the same path. If the controller has pool.dat in one folder and the archive has it in another, the controller's file stays and the archive's file is still copied to its own place. The comparison is case-sensitive. If the controller can report names in a different case from the archive, that needs checking, because such a file would look missing and be copied.

Take an archive containing flash\data\pool.dat, and a settings entry users.dat that the archive does not contain, while the controller holds both files under flash\data. Assume pool.dat is the only entry that the non-critical filter keeps. The present lines produce two names and announce four steps. Both controller files are removed, pool.dat is copied back from the archive, and users.dat is gone. With the option on, neither file is in the removable listing, pool.dat is not a copy candidate, and zero non-critical steps are announced. Both files survive with their contents.

Now take the same archive and a controller that has neither file. With the option on, flash\data\pool.dat is missing, so it stays in the copy source, matches one name, and gives one announced step and one DownloadFile call. With the option off, the same input still announces four steps, since the count remains files.Count * 2. A freshly prepared controller therefore still receives its initial data in either mode.

The progress total needs care, because files.Count * 2 reserves a removal and a copy for every name. In the keeping mode there are no non-critical removals, and only some of the copies happen. Giving steps back afterwards would be awkward, since one name can match several entries and one entry can match several names. I prefer to announce the exact number of copies up front. To make sure that number cannot drift from what is copied, the selection inside DownloadFilesToPec becomes a helper that both the count and the copy loop use. The selection rule itself does not change, including the case where an entry containing two names is copied twice.

Critical files deliberately stay outside the option. Their copy still receives the complete archive listing, so a configuration file is updated even if its path happens to contain a non-critical name. The cost is a narrow case. If a critical path is itself contained in a protected file's path, the substring match also selects the protected file, and it is copied over. Narrowing the critical copy would risk leaving old configuration on the controller, which I consider worse.

With the option off, the two new selection helpers return the arrays they receive, so the old-files filter, both removals and both copies get the same listings as now. The order of the steps stays as well: non-critical names first, then critical files, then old files. The file names are now computed just before the steps are announced rather than just after, which only matters if GetFileName throws. The header and the comments about removal and step counts need to mention the new mode, because they currently describe unconditional removal.

Tests should fix both modes. With the default, I would check that a matching controller file is removed and copied back, and that two names announce four steps. With the option on, I would check that an existing data file sees neither a removal nor a copy, that a missing one is copied exactly once with one step, and that a settings-only file survives even when the old-files filter would pick it. One more case should confirm that a critical file already on the controller is still copied.

@@ -5,7 +5,9 @@
  * through the injected ICollectionFilter, sort files into these groups, and settings add more
  * non-critical names. Each Get*Files helper also announces its own progress steps, so the call
  * order in DownloadFiles fixes when steps are added. _ipFromArchive decides whether the archive's
- * network files overwrite the controller's or only fill in missing ones.
+ * network files overwrite the controller's or only fill in missing ones. _keepPecData makes the
+ * same choice for non-critical files: when set, those already on the controller are neither
+ * removed nor overwritten, and only missing ones are copied.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
       /// Passed only to DownloadChecker.
       /// </summary>
       private readonly bool _nonSecure;
+      /// <summary>
+      /// When true, non-critical files already on the controller stay as they are, and only missing
+      /// ones are copied. Critical files are updated either way.
+      /// </summary>
+      private readonly bool _keepPecData;
       private readonly ICollectionFilter _collectionFilter;
 
       protected override string Name
@@ -39,7 +46,7 @@
          get { return Core.Properties.Resources.Download; }
       }
 
-      public DownloadOperation(IZipPecTarget source, IFtpPecTargetInternal target, bool ipFromArchive, bool nonSecure, bool stopApplication, IDownloadService downloadService, IPecTargetFactory pecTargetFactory, ICollectionFilter collectionFilter)
+      public DownloadOperation(IZipPecTarget source, IFtpPecTargetInternal target, bool ipFromArchive, bool nonSecure, bool stopApplication, IDownloadService downloadService, IPecTargetFactory pecTargetFactory, ICollectionFilter collectionFilter, bool keepPecData = false)
          : base(source, target, stopApplication, downloadService, pecTargetFactory)
       {
          if (collectionFilter == null)
@@ -49,6 +56,7 @@
 
          _ipFromArchive = ipFromArchive;
          _nonSecure = nonSecure;
+         _keepPecData = keepPecData;
          _collectionFilter = collectionFilter;
       }
 
@@ -75,29 +83,35 @@
       private void DownloadFiles(IEnumerable<string> pecContent, IEnumerable<string> archiveContent)
       {
          var archiveFiles = archiveContent as string[] ?? archiveContent.ToArray();
+         var pecFiles = pecContent as string[] ?? pecContent.ToArray();
          // Reduced to bare file names by GetNonCriticalFiles; for example, "flash\data\pool.dat"
          // becomes "pool.dat". Later steps match these names by substring against full paths.
-         var nonCritialFiles = GetNonCriticalFiles(archiveFiles).ToArray();
+         var nonCritialFiles = GetNonCriticalFiles(archiveFiles, pecFiles).ToArray();
 
          // Copy content of flash\data and flash\project to PEC flash if files are missing on PEC OR are different
          var filesToCopy = GetCriticalFiles(archiveFiles, nonCritialFiles);
 
-         IEnumerable<string> pecFiles = pecContent as string[] ?? pecContent.ToArray();
+         // Kept files are taken out before the old-files filter runs, so that it cannot pick them.
+         var removableFiles = SelectRemovableFiles(pecFiles, nonCritialFiles);
          // Controller files picked by the old-files filter against the archive listing. Removing
          // them is skipped when there are none.
-         var filesOnPec = GetOldFiles(archiveFiles, pecFiles).ToArray();
+         var filesOnPec = GetOldFiles(archiveFiles, removableFiles).ToArray();
          // Delete old files from PEC (fbl.ini - old/new) after such case programming more events on Configurator does not afect correctly
          if (filesOnPec.Any())
          {
-            RemoveFilesFromPec(pecFiles, filesOnPec);
-         }
-
-         // Non-critical files are removed from the controller every time, even if unchanged, and
-         // copied back below. That is why two steps are announced per file.
-         RemoveFilesFromPec(pecFiles, nonCritialFiles);
+            RemoveFilesFromPec(removableFiles, filesOnPec);
+         }
+
+         // Unless they are to be kept, non-critical files are removed from the controller every
+         // time, even if unchanged, and copied back below. That is why two steps are announced per
+         // file in that case.
+         if (!_keepPecData)
+         {
+            RemoveFilesFromPec(pecFiles, nonCritialFiles);
+         }
          // Critical files are copied before non-critical ones.
          DownloadFilesToPec(archiveFiles, filesToCopy);
-         DownloadFilesToPec(archiveFiles, nonCritialFiles); // Copy all non critical e.g. flash\data datapool and flash\project
+         DownloadFilesToPec(SelectNonCriticalSource(archiveFiles, pecFiles), nonCritialFiles); // Copy non critical e.g. flash\data datapool and flash\project
       }
 
       private void DownloadNetConfig(IEnumerable<string> pecContent, IEnumerable<string> archiveContent)
@@ -123,15 +137,37 @@
          }
       }
 
-      private IEnumerable<string> GetNonCriticalFiles(IEnumerable<string> sourceContent)
+      /// <summary>
+      /// Controller files that may be removed: all of them, or only those without a non-critical
+      /// name in their path when the controller's data is kept.
+      /// </summary>
+      private string[] SelectRemovableFiles(string[] pecContent, string[] nonCriticalFiles)
+      {
+         return _keepPecData ? pecContent.Where(file => !nonCriticalFiles.Any(file.Contains)).ToArray() : pecContent;
+      }
+
+      /// <summary>
+      /// Archive entries that non-critical files may be copied from: all of them, or only those
+      /// missing on the controller when its data is kept.
+      /// </summary>
+      private string[] SelectNonCriticalSource(string[] archiveContent, string[] pecContent)
+      {
+         return _keepPecData ? archiveContent.Where(file => !pecContent.Contains(file)).ToArray() : archiveContent;
+      }
+
+      private IEnumerable<string> GetNonCriticalFiles(string[] sourceContent, string[] pecContent)
       {
          var files = _collectionFilter.Filter(sourceContent, FilesFiltersCreator.CreateNonCriticalFilesFilter()).ToList();
          // Settings entries are appended after filtering, so they count even when absent from the
-         // archive. For example, 3 filtered files plus 2 settings entries give 10 steps.
+         // archive. For example, 3 filtered files plus 2 settings entries give 10 steps. When the
+         // controller's data is kept, nothing is removed and only the actual copies are counted.
          files.AddRange(CommonSettings.SettingsManager.NonCriticalFiles);
-         int totalProcessingSteps = files.Count * 2; // "files.Count * 2" means "checkin to remove & download back" (because content can differs on PEC flash and should be removed)
+         var fileNames = files.Select(GetFileName).ToList();
+         int totalProcessingSteps = _keepPecData
+            ? SelectMatchingFiles(SelectNonCriticalSource(sourceContent, pecContent), fileNames).Count()
+            : files.Count * 2; // "files.Count * 2" means "checkin to remove & download back" (because content can differs on PEC flash and should be removed)
          RaiseIncreaseEvent(totalProcessingSteps);
-         return files.Select(GetFileName).ToList();
+         return fileNames;
       }
 
       private string GetFileName(string filePath)
@@ -187,17 +223,21 @@
 
       private void DownloadFilesToPec(IEnumerable<string> archiveContent, IEnumerable<string> files)
       {
+         foreach (var fileToBeCopied in SelectMatchingFiles(archiveContent, files))
+         {
+            DownloadFile(fileToBeCopied);
+         }
+      }
+
+      private static IEnumerable<string> SelectMatchingFiles(IEnumerable<string> archiveContent, IEnumerable<string> files)
+      {
          // Yields each archive entry once for every listed name it contains, so an entry
          // containing two names appears and is downloaded twice. An entry containing none is
          // skipped.
-         var selectedFiles = archiveContent.Select(file => new { archiveContentFile = file, filesList = files as IList<string> ?? files.ToList() })
-                                           .SelectMany(t => t.filesList, (t, file) => new { t, file })
-                                           .Where(t => t.t.archiveContentFile.Contains(t.file))
-                                           .Select(t => t.t.archiveContentFile);
-         foreach (var fileToBeCopied in selectedFiles)
-         {
-            DownloadFile(fileToBeCopied);
-         }
+         return archiveContent.Select(file => new { archiveContentFile = file, filesList = files as IList<string> ?? files.ToList() })
+                              .SelectMany(t => t.filesList, (t, file) => new { t, file })
+                              .Where(t => t.t.archiveContentFile.Contains(t.file))
+                              .Select(t => t.t.archiveContentFile);
       }
    }
 }
